The quick fix for relation statements can destroy unrelated source text. When several relation statements sit on one line, the fix replaces everything from the start of the first to the end of the last, including any other statement written between them. Accepting it then silently drops that statement.

A quick fix should be offered only when the text it replaces consists of the relation statements themselves and the separators between them. If anything else stands in between, no fix should be offered. Lines holding only adjacent relation statements must keep the fix they get now.

`BuildQuickFix` collects the token spans of the relation statements, takes the least start and the greatest end, and treats everything from one to the other as the text to replace. The comment beside that step gives its own example: spans (3,5) and (8,10) give tokens 3..10. Tokens 6 and 7 belong to neither statement, yet they fall inside the range, and nothing in the method asks what they are.

The only condition on the spans today is the same-line check, applied to each statement against `spanStart`. It answers whether the statements share a line, not whether they are neighbours on it. Two relation statements with something unrelated between them pass it, and the method goes straight on to fetch the text of the full range. The rendered text, held in `original`, is built for the relations, so it probably has no knowledge of a foreign statement in the middle, and that statement disappears when the fix is applied.

Take the line `A => B; M = 5; B => C;` and count each name, operator, number and semicolon as a token, from 0. If a span includes its closing semicolon, the statements are (0,3) and (8,11). Under the present lines the range is 0..11, so `M = 5;` is swallowed. Under the new lines the stretch between the spans is tokens 4..7, its text is `M = 5;`, and after trimming blanks and semicolons `M = 5` is left. That is not empty, so the result is None.

Now take `A => B; B => C;`, with spans (0,3) and (4,7). The second span starts at 4, which is not greater than 3 + 1, so there is no stretch to inspect and the method continues as it does today with 0..7. If the spans turn out to stop before the semicolon, they are (0,2) and (4,6), and the stretch is the single token 3. Its text trims to nothing, so the fix survives in that form too. I want this tolerance because I am inferring where a span ends, and a strict rule that the indices must touch could switch off fixes that are perfectly safe.

I read the stretch through `GetTextBetweenTokens`, the same helper that supplies the text of the whole range, with `coveredEnd + 1` and the next start minus one as its bounds. That treats both bounds as inclusive, which matches the 3..10 example. It also means I need to know nothing more about the token type. If the helper yields no text for a stretch, I refuse the fix: not knowing what lies there is no basis for overwriting it, and the method already takes that line when the full range has no text.

The spans cannot be walked in the order they arrive. The chooser runs over `relationOps`, and `Distinct` keeps first-occurrence order, so a later statement on the line can come first in the list. I sort the pairs before walking them; tuples of ints order by start and then by end. I also carry the furthest end reached so far instead of the previous span's end. With (0,9), (2,4) and (10,12), comparing 10 against 4 would invent a stretch 5..9 that the first span already covers. Against 9 there is no gap.

An alternative is to build one fix per statement, so that foreign text is stepped around. That does not fit, because the method receives one optional rendered text for the whole group and returns one optional fix; splitting it would mean deciding which part of the rendering belongs to which statement. Keeping the foreign text and splicing it into the replacement is no better, since its proper place among rewritten relations is a guess. Offering no fix loses a convenience but never any source.

The check goes after the same-line test and before the range text is fetched. At that point the list is known to be non-empty, so reading the head of the sorted list is safe, and all spans have passed the same-line check. A single span never meets a gap, because the covered end begins at that span's own end, so the common case is unaffected. The summary of `BuildQuickFix` lists the reasons for None, so it has to gain this one, and the summary of the span collector should say that its order is not source order.

One limit remains. The check looks at tokens that lie between spans. If comments are not tokens, which is probable but needs checking in the lexer, a block comment squeezed between two touching statements is still inside the replaced range. I leave that alone here, since it depends on how tokens are formed and not on how spans are combined.

A test should pin down the foreign statement giving None, adjacent statements still giving a fix, a lone semicolon between spans still giving one, the same spans in reversed order giving the same answers, and a nested span not counting as a gap. A single statement is worth a case as well, to show that it keeps its fix.

@@ -34,8 +34,9 @@
 {
     /// <summary>
     /// StatementSpanFinder is a chooser over relationOps, so ops it yields nothing for are dropped.
-    /// Distinct removes repeated pairs while keeping first-occurrence order. BuildQuickFix reads
-    /// the resulting pairs as token indices.
+    /// Distinct removes repeated pairs while keeping first-occurrence order. That order follows
+    /// relationOps, not the position of the statements in the source. BuildQuickFix reads the
+    /// resulting pairs as token indices.
     /// </summary>
     internal static FSharpList<Tuple<int, int>> CollectRelationSpans(SourceToken[] tokens, FSharpList<Tuple<string, int, int, int>> systemSpans,
         FSharpList<Tuple<string, FSharpSet<string>, FSharpSet<string>, int>> relationOps, string system) =>
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Returns None when there is no rendered text, no statement span, a span that fails the
-    /// same-line check, or no text between the tokens. Otherwise the fix targets the source line of
-    /// the first covering token.
+    /// same-line check, a foreign token between the spans, or no text between the tokens. Otherwise
+    /// the fix targets the source line of the first covering token, and the tokens it replaces are
+    /// those of the relation statements and the semicolons between them.
     /// </summary>
     internal static FSharpOption<QuickFix> BuildQuickFix(IntakeRules r, string[] lines, SourceToken[] tokens, FSharpList<Tuple<string, int, int, int>> systemSpans,
         FSharpList<Tuple<string, FSharpSet<string>, FSharpSet<string>, int>> relationOps, string system, FSharpOption<string> rendered)
@@ -57,7 +59,8 @@
         {
             var original = rendered.Value;
             // The covering range runs from the least projected start to the greatest projected
-            // end. For example, spans (3,5) and (8,10) give tokens 3..10.
+            // end. For example, spans (3,5) and (8,10) give tokens 3..10. Tokens 6 and 7 belong to
+            // no statement, so they are inspected below before the range may be replaced.
             var starts = ListModule.Map<Tuple<int, int>, int>(Host.HostIntake.FirstItemSelector2.Instance, stmts);
             var spanStart = ListModule.Min(starts);
             var ends = ListModule.Map<Tuple<int, int>, int>(Host.HostIntake.SecondItemSelector.Instance, stmts);
@@ -66,6 +69,10 @@
             // cancels the whole fix.
             if (ListModule.ForAll<Tuple<int, int>>(new Host.HostIntake.SameLineSpanCheck(tokens, spanStart), stmts))
             {
+                // The fix replaces the covering range as a whole. Another statement between the
+                // relation statements would be lost with it, so no fix is offered then.
+                if (!HasOnlySeparatorsBetween(lines, tokens, stmts))
+                    return null;
                 var exprText = GetTextBetweenTokens(lines, tokens, spanStart, spanEnd);
                 // An unavailable text between the tokens ends with None rather than a fix built on
                 // partial text.
@@ -75,6 +82,35 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the tokens between the statement spans are nothing but semicolons. Spans that
+    /// touch or overlap leave no gap. For example, spans (3,5) and (8,10) leave tokens 6..7 to be
+    /// inspected. Needs at least one span.
+    /// </summary>
+    internal static bool HasOnlySeparatorsBetween(string[] lines, SourceToken[] tokens, FSharpList<Tuple<int, int>> stmts)
+    {
+        // The spans arrive in relationOps order. Sorting puts them in source order, by start and
+        // then by end.
+        var ordered = ListModule.Sort<Tuple<int, int>>(stmts);
+        var coveredEnd = ordered.HeadOrDefault.Item2;
+        foreach (var span in ordered)
+        {
+            if (span.Item1 > coveredEnd + 1)
+            {
+                var between = GetTextBetweenTokens(lines, tokens, coveredEnd + 1, span.Item1 - 1);
+                // A gap whose text is unavailable counts as foreign, since nothing shows that it
+                // is safe to overwrite.
+                if (between == null || between.Value.Trim(' ', '\t', ';').Length != 0)
+                    return false;
+            }
+            // The furthest end is kept, so a span nested in an earlier one does not open a gap
+            // that the earlier one already covers.
+            if (span.Item2 > coveredEnd)
+                coveredEnd = span.Item2;
+        }
+        return true;
     }
 
     /// <summary>
